In the single-file name template box, clicking inside a {...} tag should select the whole tag, braces included. When a stray opening brace comes before the tag, as in "{{Date}", the click selects nothing, so the user has to mark the tag by hand just when the template needs repair. A click inside a complete tag should select it whatever unmatched braces precede it.

The scan in txtFTSingle_Click walks the recorded braces and remembers a pending opening one through openTag and startTag. Once an opening brace is pending, the next brace has to be a closing one at or after the caret. If it is not, the pending start is dropped and the loop moves on. The cause of the problem is there: the brace that caused the drop is never considered as an opening itself, because that test sits in the else branch. When that brace is the real start of the tag, the tag is lost.

Take "{{Date}" with the caret at 4. The braces are at 0 and 1 (open) and 6 (closed). Today the brace at 0 becomes pending, the one at 1 clears it, and the one at 6 is neither an opening nor preceded by a pending start, so startTag and endTag both stay -1 and the selection is left alone. Oddly, "{{{Date}" works, since the third brace is tried afresh after the second has cleared the first. The result depends on whether the number of consecutive opening braces is odd or even, which cannot be intended.

The smallest repair would be to let the failing brace fall through to the opening test, but that keeps a flag and a start position that have to be maintained together. I prefer to state the rule directly: the caret is inside a tag when the nearest brace before it is an opening one and the first brace at or after it is a closing one. Each brace before the caret then overwrites startTag, with its position if it opens and with -1 if it closes, and the first brace from the caret onward settles endTag and ends the loop. openTag is no longer needed. For "{{Date}" with the caret at 4, startTag goes to 0 and then 1, endTag becomes 6, and the selection starts at 1 with length 6, which is "{Date}".

Clicks that select a tag today keep the same selection. In "a{Date}b" with the caret at 3 the answer is still start 1 and length 6. With the caret at 7, just past the closing brace, startTag falls back to -1 and nothing is selected, as now. In "{{Date}" with the caret at 1, between the two opening braces, the next brace is an opening one, so endTag stays -1 and the click is left alone. A closing brace without an opening one may set endTag, but the existing check requires both ends, so that is harmless. The loop still relies on the braces coming in text order, as the present one does.

The summary above the handler explains only the clean case, so it should also say which opening brace wins. A test should pin down "{{Date}" at 4 and "{{{Date}" at 5, both selecting "{Date}", together with "a{Date}b" at 3 and at 7, and the caret between two opening braces, where nothing is selected.

@@ -386,6 +386,8 @@
         /// the caret at 3, the braces are at 1 (open) and 6 (closed). The open brace at 1 lies
         /// before the caret, so startTag is 1, and the closing brace at 6 is at or after the caret,
         /// so endTag is 6. The selection then starts at 1 with length 6, which is "{Date}".
+        /// With several open braces before the caret the nearest one counts, so a click inside the
+        /// tag of "{{Date}" also selects "{Date}".
         /// </summary>
         private void txtFTSingle_Click(object sender, EventArgs e)
         {
@@ -410,27 +412,20 @@
                 }
             }
 
-            bool openTag = false;
-
             foreach (var kvp in browserDictionary)
             {
-                // After a pending open brace, the next brace must be a closing one at or after the
-                // caret. Otherwise the pending start is dropped, and that brace is not itself
-                // tried as a new opening.
-                if (openTag)
+                if (currentPosition > kvp.Key)
                 {
-                    if (currentPosition <= kvp.Key && kvp.Value.Equals("closed"))
-                    {
+                    // The nearest brace before the caret decides: an open one starts the tag, a
+                    // closed one means that the caret is outside any tag.
+                    startTag = kvp.Value.Equals("open") ? kvp.Key : -1;
+                }
+                else
+                {
+                    // Only the first brace at or after the caret can end the tag.
+                    if (kvp.Value.Equals("closed"))
                         endTag = kvp.Key;
-                        break;
-                    }
-                    openTag = false;
-                    startTag = -1;
-                }
-                else if (currentPosition > kvp.Key && kvp.Value.Equals("open"))
-                {
-                    openTag = true;
-                    startTag = kvp.Key;
+                    break;
                 }
             }
 
